The filter panel handles repeated spaces badly. If a category name has two spaces in a row, the empty part becomes a label of its own, and every later label shifts one level to the right. If a pipe-separated part of the category code has two spaces in a row, its level list gets a blank option. Category data typed by hand easily contains such doubled spaces.

A run of spaces should count as a single separator, both for the level labels and for the options in each level list. The stored keyword and the choice between a list and a free-text box should not change.

Today LoadCategoryFilters cleans the category name with one Replace and a Trim, stores the result in keyword, and then splits that same str on single spaces to decide how many FilterLabel controls to show and what they say. The comment above the label branches says it outright: two spaces in a row produce an empty part, so "A  B" counts as three. Each pipe part of the code is handled the same way. After its four Replace calls and Trim, it is split on single spaces, and every token becomes a TextBlock in the level's combo. The level-one comment notes that two spaces in a row add an item with empty text.

The cause is simply that String.Split with a single space keeps empty entries between adjacent separators. Nothing earlier in the method collapses spaces. The Trim only removes them at the ends.

I could switch every Split call to the overload that drops empty entries. The label block, though, calls str.Split twenty times, and the Length tests and the indexing would all have to change together. That is a large, easy-to-miss rewrite. Normalising the strings once, right after they are cleaned, leaves every existing Split, Length test and index as it is. So the plan is to repeatedly replace a double space with a single one until none remain. This happens once on str, and once on each of str3, str4, str6, str7 and str8 right after its Trim. A loop is needed because a single Replace turns three spaces into two.

For the name, the collapsing goes after this.keyword is assigned. keyword therefore keeps exactly the text it gets today, because the task only concerns labels and options, and keyword probably feeds the query elsewhere. Only the copy used for labels is normalised. For the code parts, the comparison against the table string at 0xfd8 happens before any of this. That test runs on the raw part, so whether a level becomes a combo or a text box is unchanged. Inside the combo branch, the collapsing sits after the Trim and before the Split.

Take the name "A  B" with the code "x|y|z". Today the name splits into three parts: "A", "" and "B". Three labels show, the middle one blank, and level three stays visible with a combo built from "z". With the change, str becomes "A B", two labels show with "A" and "B", and the final pass that ties levels to labels collapses level three. keyword is still "A  B" in both cases. For a code part "a  b" in level one, the combo today holds the 0x100a entry, then "a", "", "b", with index 1 selecting "a". Afterwards it holds the entry, "a" and "b", and index 1 still selects "a".

Several edge cases stay as they are. A part made only of spaces trims to the empty string, which splits into one empty token. It still yields one blank option, exactly as before, and the same goes for an empty name, which still shows FilterLabel1 with no text. Tabs and other whitespace are untouched, since only the space character is collapsed, and that matches the separator the splits use. Repeated identical tokens still produce repeated items. That is a separate matter, and the comment keeps saying so. A null CategoryName still throws from the earlier Replace before my loop is reached. A null code part cannot happen, because Split never returns null entries.

Two comments become false and need rewording. One is the label comment about "A  B" counting as three. The other is the level-one comment about two spaces adding an item with empty text. The level-two comment says it repeats the steps of level one, and that stays true because every level gets the same loop.

A test should check a few things. A name with doubled and tripled spaces should yield as many labels as it has words. A code part with internal runs of spaces should give a combo with no blank items, and index 1 should still land on the first real option. keyword should still equal the trimmed name with its original spacing. A part equal to the 0xfd8 string should still select the text box.

@@ -73,13 +73,20 @@
                     // drives the labels below.
                     str = source.First<ResourceCategory>().CategoryName.Replace(StringTable.StringTable.GetString(0xfd2), StringTable.StringTable.GetString(0xfd8)).Trim();
                     this.keyword = str;
+                    // Runs of spaces are collapsed to a single space only after keyword is set,
+                    // so keyword keeps the cleaned name as it was, while the labels below no
+                    // longer get an empty part for each extra space.
+                    while (str.Contains("  "))
+                    {
+                        str = str.Replace("  ", " ");
+                    }
                     // str2 is not checked for null; if it is null, each Split below throws inside
                     // its own try, so all five levels end up with both combo and text box
                     // collapsed.
                     str2 = source.First<ResourceCategory>().CategoryCode;
                     // Labels are driven by the number of single-space parts in the name; more
-                    // than five parts show the first five. Two spaces in a row produce an empty
-                    // part, so "A  B" counts as three.
+                    // than five parts show the first five. Runs of spaces were collapsed above,
+                    // so "A  B" counts as two parts, the same as "A B".
                     if (str.Split(new char[] { ' ' }).Length == 1)
                     {
                         // Example: the name "A" splits into one part, so only FilterLabel1 shows,
@@ -166,6 +173,12 @@
                             str3 = str3.Replace(StringTable.StringTable.GetString(0xff0), StringTable.StringTable.GetString(0xfd8));
                             str3 = str3.Replace(StringTable.StringTable.GetString(0xffc), StringTable.StringTable.GetString(0xfd8));
                             str3 = str3.Trim();
+                            // Runs of spaces are collapsed to one space, so the split below yields
+                            // no empty tokens between options.
+                            while (str3.Contains("  "))
+                            {
+                                str3 = str3.Replace("  ", " ");
+                            }
                             // The first item is the entry with text from 0x100a, so real options
                             // start at index 1, which is why levels one to three later select
                             // index 1.
@@ -174,9 +187,9 @@
                                 Text = StringTable.StringTable.GetString(0x100a)
                             };
                             this.Level1Combo.Items.Add(item);
-                            // Each space-separated token becomes its own item: two spaces in a row
-                            // add an item with empty text, and a repeated token adds a repeated
-                            // item.
+                            // Each space-separated token becomes its own item: runs of spaces no
+                            // longer add items with empty text, but a repeated token still adds a
+                            // repeated item.
                             foreach (string str9 in str3.Split(new char[] { ' ' }))
                             {
                                 item = new TextBlock {
@@ -214,6 +227,10 @@
                             str4 = str4.Replace(StringTable.StringTable.GetString(0xff0), StringTable.StringTable.GetString(0xfd8));
                             str4 = str4.Replace(StringTable.StringTable.GetString(0xffc), StringTable.StringTable.GetString(0xfd8));
                             str4 = str4.Trim();
+                            while (str4.Contains("  "))
+                            {
+                                str4 = str4.Replace("  ", " ");
+                            }
                             TextBlock item = new TextBlock {
                                 FontSize = 12.0,
                                 Text = StringTable.StringTable.GetString(0x100a)
@@ -252,6 +269,10 @@
                             str6 = str6.Replace(StringTable.StringTable.GetString(0xff0), StringTable.StringTable.GetString(0xfd8));
                             str6 = str6.Replace(StringTable.StringTable.GetString(0xffc), StringTable.StringTable.GetString(0xfd8));
                             str6 = str6.Trim();
+                            while (str6.Contains("  "))
+                            {
+                                str6 = str6.Replace("  ", " ");
+                            }
                             TextBlock item = new TextBlock {
                                 FontSize = 12.0,
                                 Text = StringTable.StringTable.GetString(0x100a)
@@ -290,6 +311,10 @@
                             str7 = str7.Replace(StringTable.StringTable.GetString(0xff0), StringTable.StringTable.GetString(0xfd8));
                             str7 = str7.Replace(StringTable.StringTable.GetString(0xffc), StringTable.StringTable.GetString(0xfd8));
                             str7 = str7.Trim();
+                            while (str7.Contains("  "))
+                            {
+                                str7 = str7.Replace("  ", " ");
+                            }
                             TextBlock item = new TextBlock {
                                 FontSize = 12.0,
                                 Text = StringTable.StringTable.GetString(0x100a)
@@ -330,6 +355,10 @@
                             str8 = str8.Replace(StringTable.StringTable.GetString(0xff0), StringTable.StringTable.GetString(0xfd8));
                             str8 = str8.Replace(StringTable.StringTable.GetString(0xffc), StringTable.StringTable.GetString(0xfd8));
                             str8 = str8.Trim();
+                            while (str8.Contains("  "))
+                            {
+                                str8 = str8.Replace("  ", " ");
+                            }
                             TextBlock item = new TextBlock {
                                 FontSize = 12.0,
                                 Text = StringTable.StringTable.GetString(0x100a)
